The three star properties on a challenge mission, HasStarComplete, HasStarHealth and HasStarHeadshots, each spell out the same bit test and the same set-or-clear branching, differing only in which star they refer to. Each star is named four times per property, so a slip in one copy would quietly read or write another star's progress. The rule for reading and changing a star should exist once, with each property only saying which star it means. The property names, their accessibility, their results and the stored star values must stay exactly as they are.

HasStarComplete, HasStarHealth and HasStarHeadshots are three views of one integer, StarsData, where each star occupies a bit named by the StarsPointer enum. Each getter masks StarsData with its star and compares the result to the same star. Each setter branches on value, OR-ing the bit in when it is true and AND-ing with the complement when it is false. The logic is identical in all three; only the enum member changes.

The weakness is the repetition of that member. A property mentions its star twice in the getter and twice in the setter, which makes twelve mentions for three stars. If the mask in one getter named SecondStar while the comparison named ThirdStar, the code would still compile and the getter would simply always be false. If the clearing branch named the wrong star, it would drop some other star. Neither mistake stands out among three near-identical blocks, so I want each property to name its star once to read and once to write.

I introduce two private methods beside the enum, HasStar and SetStar, both taking a StarsPointer. HasStar holds the mask and comparison, SetStar holds the branch, and the properties shrink to one call in each accessor. Keeping them private matters: the three named properties are the interface the rest of the program knows, and I do not want a second public way to ask for a star.

I considered Enum.HasFlag for the getter, since it reads nicely. It would need StarsData cast to the enum first, it can box on older runtimes, and it does nothing for the setter, where most of the repeated lines are. Folding the setter into a single conditional expression is also possible, but the existing if and else is clearer and lets me carry the two assignments over unchanged. Giving each star its own stored value would remove the bit work altogether, but it would change what is saved, so that is out of the question.

With ThirdStar defined as 1 << 3, its value is 8, and the arithmetic is easy to follow. Suppose StarsData is 6. HasStarHeadshots now computes 6 & 8, gets 0, compares it to 8 and returns false; HasStar(StarsPointer.ThirdStar) computes the same thing and returns false. Setting the property to true gives 6 | 8, which is 14, both before and after. Setting it to false from 14 gives 14 & ~8, which is 6 again, so the other bits survive in both forms.

The case that needs care is the pairing of names and stars. HasStarComplete maps to FirstStar, HasStarHealth to SecondStar and HasStarHeadshots to ThirdStar, and the last two are easy to swap because nothing in the enum member names hints at health or headshots. Swapping them would compile and would misread progress players already have. I keep each pairing as it stands. I also keep the assignment unconditional: setting a star that is already set still assigns StarsData, as today, because skipping it would change when the StarsData setter runs, and that setter probably does the saving.

Nothing else has to move. The mission map view and the star display read these properties by name as plain booleans, and they go on getting the same answers. StarsTaken counts the bits from StarsData directly; it asks how many stars there are and not which ones, so it has no use for the new methods and stays as it is. The enum values are untouched, so stored numbers keep their meaning.

A test should start from no stars, set each property in turn, and check that only that property becomes true while the other two stay false. It should then clear one star with all three set and check that the remaining two hold. Pinning the raw number for at least one star, such as 8 for headshots alone, would also guard the pairing against a later swap, which checks through the properties alone cannot catch.

@@ -361,6 +361,19 @@
         ThirdStar = 1 << 3
     };
 
+    // every star is one bit of StarsData, other bits are left untouched
+    bool HasStar(StarsPointer star) {
+        return (StarsData & (int)star) == (int)star;
+    }
+
+    void SetStar(StarsPointer star, bool value) {
+        if (value) {
+            StarsData |= (int)star;
+        } else {
+            StarsData &= ~(int)star;
+        }
+    }
+
     public int StarsTaken {
         get {
             int i = StarsData;
@@ -382,40 +395,28 @@
 
     public bool HasStarComplete {
         get {
-            return (StarsData & (int)StarsPointer.FirstStar) == (int)StarsPointer.FirstStar;
-        }
-        set {
-            if (value) {
-                StarsData |= (int)StarsPointer.FirstStar;
-            } else {
-                StarsData &= ~(int)StarsPointer.FirstStar;
-            }
+            return HasStar(StarsPointer.FirstStar);
+        }
+        set {
+            SetStar(StarsPointer.FirstStar, value);
         }
     }
 
     public bool HasStarHealth {
         get {
-            return (StarsData & (int)StarsPointer.SecondStar) == (int)StarsPointer.SecondStar;
-        }
-        set {
-            if (value) {
-                StarsData |= (int)StarsPointer.SecondStar;
-            } else {
-                StarsData &= ~(int)StarsPointer.SecondStar;
-            }
+            return HasStar(StarsPointer.SecondStar);
+        }
+        set {
+            SetStar(StarsPointer.SecondStar, value);
         }
     }
 
     public bool HasStarHeadshots {
         get {
-            return (StarsData & (int)StarsPointer.ThirdStar) == (int)StarsPointer.ThirdStar;
-        }
-        set {
-            if (value) {
-                StarsData |= (int)StarsPointer.ThirdStar;
-            } else {
-                StarsData &= ~(int)StarsPointer.ThirdStar;
-            }
+            return HasStar(StarsPointer.ThirdStar);
+        }
+        set {
+            SetStar(StarsPointer.ThirdStar, value);
         }
     }
 
